A locale's system aliases only help when the system language equals them exactly. If Brazilian Portuguese is configured with the alias "pt", a player whose system reports "pt-PT" still gets the fallback language. An alias should also cover the regional variants beneath it, with the most specific match winning, so players start in a language they can read. Where a locale code and an alias are equally specific, the code should keep precedence.

Resolve works through stages: the saved code, an exact system code or alias, then the longest locale code that prefixes the system code, and finally the fallback. The prefix stage compares the system value only with Normalize(locale.code) followed by a hyphen. Aliases take no part there, so an alias that names a whole language or script stops working as soon as the system value carries one more subtag. Nothing in the alias data can repair that short of listing every region by hand.

Take a locale with code "pt-BR" and alias "pt", and a system value of "pt-PT". At present "pt-pt" does not start with "pt-br-", regionMatch stays null and the fallback is used. With aliases considered, "pt" plus a hyphen is a prefix, its length 2 beats the initial -1, and "pt-BR" is returned. A second case already finds a match, but a poor one: with locales "zh" and "zh-TW", the latter aliased "zh-Hant", the system value "zh-Hant-HK" gives "zh" today with length 2. The alias has length 7, so "zh-TW" wins instead.

I could instead compare only the first subtag of both sides and accept any locale sharing the language. That would guess between scripts, and Chinese shows how wrong the guess can be. Aliases are a deliberate statement in the configuration of what a locale stands for, so extending them keeps the choice with whoever writes the locale list. I keep the existing length rule and apply it to both kinds of candidate through one small helper, so the hyphen test that stops "pt" from matching "ptx" is written once.

Order matters for ties. Two prefixes of the same system value with equal length are the same text, so a tie means one locale's code equals another's alias. I look at all codes first and then at aliases, and an alias must be strictly longer to take over. A locale found by its code today therefore loses only to a more specific alias, never to an equal one that happens to sit earlier in the list. Between two locales sharing an alias, the first in list order wins. A missing alias array is treated as empty, and an empty system value, which some callers pass on purpose, still matches no prefix because it cannot start with anything ending in a hyphen.

The visible effect is that some players without a usable saved choice get a different starting language, so existing aliases probably deserve a look: a broad one now reaches further than before. The summary at the top of the file has to mention aliases in the prefix stage. Tests should pin the two examples above, the tie between a code and an equal alias in an earlier locale, "ptx" not matching the alias "pt", and an empty system value still ending at the fallback.

@@ -2,8 +2,8 @@
  * Decides which configured locale a player gets and whether the opening screen must ask. Every
  * comparison goes through Normalize, so case, surrounding spaces and underscore versus hyphen
  * never matter. Resolve tries, in order, the saved code, an exact system code or alias, the
- * longest locale code that prefixes the system code, and finally the fallback, throwing if that is
- * not configured either.
+ * longest locale code or alias that prefixes the system code, and finally the fallback, throwing
+ * if that is not configured either. An alias such as "pt" therefore covers "pt-PT" as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,24 @@
             int regionLength=-1;
             foreach(var locale in locales)
             {
-                var code=Normalize(locale.code);
-                // The trailing hyphen keeps "pt" from matching "ptx"; for system "zh-hant-tw" both
-                // "zh" and "zh-hant" match and the longer "zh-hant" wins.
-                if(normalizedSystem.StartsWith(code+"-",StringComparison.Ordinal) && code.Length>regionLength)
+                // For system "zh-hant-tw" both "zh" and "zh-hant" match and the longer "zh-hant" wins.
+                int length=RegionPrefixLength(normalizedSystem,locale.code);
+                if(length>regionLength)
                 {
                     regionMatch=locale;
-                    regionLength=code.Length;
+                    regionLength=length;
                 }
             }
+            // Aliases come after every code and must be strictly longer, so a locale's own code is
+            // never displaced by an equal alias of another locale.
+            foreach(var locale in locales)
+                foreach(var alias in locale.systemAliases ?? Array.Empty<string>())
+                {
+                    int length=RegionPrefixLength(normalizedSystem,alias);
+                    if(length<=regionLength) continue;
+                    regionMatch=locale;
+                    regionLength=length;
+                }
             if(regionMatch!=null) return regionMatch.code;
 
             foreach(var locale in locales)
@@ -78,6 +87,14 @@
             return false;
         }
 
+        private static int RegionPrefixLength(string normalizedSystem,string candidate)
+        {
+            // Length of the normalized candidate when the system code is a variant of it, else -1.
+            // The trailing hyphen keeps "pt" from matching "ptx".
+            var prefix=Normalize(candidate);
+            return normalizedSystem.StartsWith(prefix+"-",StringComparison.Ordinal) ? prefix.Length : -1;
+        }
+
         private static string Normalize(string value)
         {
             // Null becomes empty, so "  EN_us " and "en-US" both normalize to "en-us".
